IEnumWrapper is described as wrapping a single object in a fake IEnumerable, yet it cannot be used in a foreach loop or handed to code that takes an IEnumerable. Make it usable that way, repeatedly and independently, while existing code that steps it by hand keeps working.

The comment at the top of IEnumWrapper promises a fake IEnumerable interface, but the class declares only System.Collections.IEnumerator. That is enough for code that steps through it by hand, and not for anything that wants a sequence. With a wrapper around "x", foreach is rejected by the compiler because there is no GetEnumerator, and passing the wrapper as an IEnumerable argument fails too. Anyone with one item and a loop written for many has to write the MoveNext loop themselves.

I add IEnumerable beside IEnumerator and give the class a public GetEnumerator. The shortest version would return the wrapper itself, but the wrapper carries its own position: after one full loop it would sit at End, so a second foreach would yield nothing, and two nested loops would disturb each other. Resetting before returning itself would cure the second loop but not the nested one. Instead, GetEnumerator builds a new IEnumWrapper over the same eObject. The constructor sets pos to Position.Begin, so each loop starts fresh and the position of the original is never touched.

With the change, foreach over a wrapper of "x" gives "x" once, and a second foreach gives "x" once again. Existing callers step the wrapper directly, getting true from MoveNext, then "x" from Current, then false; I leave those members alone, so that sequence stays. A wrapper around null should probably loop zero times, since the new enumerator goes through the same MoveNext, but that is worth checking. The one compatibility point is a call to a method overloaded on both IEnumerable and IEnumerator, which could become ambiguous; I think that is unlikely here, but it should be checked.

A test should pin down that two loops in a row each see the object, that nested loops do so as well, and that calling GetEnumerator on a wrapper already moved to its object leaves its Current readable. The class comment is reworded so that it describes both ways of iterating.

@@ -112,10 +112,10 @@
 
 	#region IEnumWrapper
 	[Syncfusion.Documentation.DocumentationExcludeAttribute]
-	public sealed class IEnumWrapper : System.Collections.IEnumerator
-	{
-		// For wrapping single objects in a fake IEnumerable interface for use
-		// in iterating.
+	public sealed class IEnumWrapper : System.Collections.IEnumerable, System.Collections.IEnumerator
+	{
+		// For wrapping single objects for use in iterating, either by stepping the
+		// wrapper itself as an IEnumerator or by using it as an IEnumerable in foreach.
 
 		private enum Position { Begin = 0, Current, End };
 
@@ -128,6 +128,19 @@
 			eObject = obj;
 			pos = Position.Begin;
 		}
+
+		#region IEnumerable Members
+
+		/// <summary>
+		/// Returns a new enumerator over the wrapped object, so that repeated or nested loops
+		/// do not disturb each other or the position of this instance.
+		/// </summary>
+		public System.Collections.IEnumerator GetEnumerator()
+		{
+			return new IEnumWrapper(eObject);
+		}
+
+		#endregion
 
 		#region IEnumerator Members
 
